Opening and closing the map damages the nodes it shows. Every object under a node comes back on the node's own layer, whatever layer it had before, so anything that had a different one, including objects meant only for the map, loses it after the first visit. After the map closes, each object must be back on the layer it had when the map opened, even if it has left the node meanwhile. Objects that join a node while the map is open should keep their own layer, except that none may stay behind on the map layer.

The weakness is in how a node remembers its layers. ShowOnMap stores a single number, myDefaultLayer, taken from the node's own gameObject, and then MoveToLayer writes layer 9 over the node and every descendant. At that moment the layer of each child is overwritten and nothing holds it any more. ReturnFromMap can then only hand the one stored number to the same recursive method, so the whole hierarchy comes back flattened onto the node's layer.

A concrete case shows it. Take a node on layer 0 with one child on layer 5 and another that already lives on layer 9 because it is only meant for the map. With the present lines, showing the node puts all three on 9, and returning compares 9 with the stored 0, finds them different, and writes 0 to all three. The first child has lost layer 5, and the map-only child is now on an ordinary layer. A second visit cannot repair it, because by then 0 is what the children really have.

The comparison that guards the restore has a hole of its own. It asks whether the node's current layer differs from the stored one and takes that as proof that the node was moved. If the node itself sits on layer 9, the two are equal after a real move, so the restore is skipped. A child that was on layer 0 then stays on 9 for good. The question should be whether this node was moved, not what its layer happens to be now.

Layers matter in Unity beyond looks: camera culling masks, light culling masks and physics queries all filter by them. A child silently moved to another layer can vanish from one camera, show up in another, or stop answering a raycast, with nothing in the console to explain it. That makes it worth fixing at the source, since whoever meets the symptom is unlikely to suspect the map.

The cure is to remember one layer per object instead of one per node. I keep a dictionary from GameObject to int, layersBeforeMap, filled by the same depth-first walk that does the moving: each object's layer is written down immediately before it is overwritten. Recording and moving in one step means no object can be moved without being recorded. The dictionary needs no new import, because the generic collections are already used in this class for its event lists.

I consider two lighter options and drop both. Skipping children whose layer differs from the node's would preserve their layers, but those children would then no longer move to the map layer, which changes what the map shows. Recording the layers once at startup would avoid the work on each visit, but it would miss children created later and would undo any legitimate layer change made during play. Taking the record when the map opens is the only moment that matches what the restore promises.

A separate flag for whether the node was moved turns out to be unnecessary. The walk starts at the node, so a moved node always has at least its own entry, and an empty dictionary means precisely that ShowOnMap ran with show false. That case has to stay distinct: the map camera passes each node's showOnMap value to ShowOnMap, so a call with false is ordinary. It still sets onMap, it moves nothing, and the return then only clears onMap. In particular, a map-only child under a node that was never shown must not be touched, which is why all restoring sits behind the count check.

Restoring from the record rather than from the hierarchy also covers objects that leave. If something is reparented away from the node while the map is open, the present recursive walk no longer reaches it and it stays on layer 9. With the record, it gets its layer back wherever it now lives. If something is destroyed in the meantime, its key compares equal to null through Unity's overloaded operator, so the loop checks for that before assigning. The dictionary entry itself remains harmless, and clearing the record afterwards drops it.

Objects that arrive while the map is open need a decision, because they have no entry. Today they are forced onto the node's layer along with everything else. An arrival on an ordinary layer was never moved, so the right thing is to leave it alone. An arrival on layer 9 is ambiguous: it may have been cloned from a child that was on the map layer only temporarily. Leaving it there could strand it, so after the recorded layers are back, a second walk sends any unrecorded object still on the map layer to the node's layer, which is where it ends up today as well.

That second walk depends on order. It must run before the record is cleared, because the record is how it tells a newcomer from a child that belongs on layer 9. In the example, the map-only child is restored to 9 and then skipped, since it has an entry. The node's own layer is read from its entry, so myDefaultLayer has no job left and goes away together with the general MoveToLayer.

With the new lines the first example gives 0, 5 and 9 after the round trip, exactly the starting values, and the same again after any number of visits. In the second example, with the node on 9 and its child on 0, the record holds 9 and 0, the count is two, and the child returns to 0. A node whose whole hierarchy shares one layer behaves as it does now, so the simple case sees no difference.

The number 9 now matters in two places, once for moving and once for recognising arrivals, so it becomes a named constant that keeps the existing _MapFloors remark. The signatures of ShowOnMap and ReturnFromMap stay as they are, as does the rule that only the first ShowOnMap counts until the return, so the map camera needs no adjustment. The comment that says the node moves in the same way as MapFloor has to change, because the node now also records what it moves. MapFloor probably has a flattening of its own, but that would have to be checked separately.

The cost is modest. Opening the map adds one dictionary write per object to a walk that already visits them all, and closing it adds a pass over the record and another walk. The dictionary is cleared rather than replaced, so its storage is reused on the next visit. I see no reason to spread the work over frames or to keep the record alive between visits, where it could only go stale.

A play mode test should build a node with children on layers 0, 5 and 9 plus a grandchild on yet another layer, show it, assert that everything is on 9, return, and assert every starting layer. It should repeat this with the node itself on 9, and with show false, where no layer may change at any point. Further cases should destroy one child, reparent another out, and add two newcomers during the visit, one on 5 that must stay there and one on 9 that must end on the node's layer. Running the round trip twice in a row guards against a record that is not cleared.

@@ -47,12 +47,19 @@
     /// </summary>
     public float[] DefaultIntensity;
 
-    /// <summary>
-    /// onMap is set by the first ShowOnMap and cleared by ReturnFromMap; myDefaultLayer holds the
-    /// layer to restore.
+    // Layer del mapa, al que se mueve el nodo mientras se muestra
+    private const int mapFloorsLayer = 9;//_MapFloors
+
+    /// <summary>
+    /// onMap is set by the first ShowOnMap, even when nothing is moved, and cleared by
+    /// ReturnFromMap.
     /// </summary>
     private bool onMap;
-    private int myDefaultLayer;
+    /// <summary>
+    /// The layer each object of the node had before it was moved to the map layer, the node itself
+    /// included. Empty while the node is off the map, or on it without having been moved.
+    /// </summary>
+    private Dictionary<GameObject, int> layersBeforeMap = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// For example "Node_3_7" under "GridLayer2" gives (3, 2, 7); a name of another form leaves
@@ -176,18 +183,17 @@
         return new SavedNode(GameInfo.current.dungeonSceneName, positionIndex, myExecutedEvents, edges);
     }
 
-    // Mueve el nodo al layer del mapa (igual que MapFloor)
+    // Mueve el nodo al layer del mapa, guardando antes el layer de cada uno de sus objetos
     public void ShowOnMap(bool show)
     {
-        // Only the first call records the current layer; a call with show false still sets onMap
-        // but keeps the layer.
+        // Only the first call counts until ReturnFromMap; with show false it still sets onMap but
+        // moves nothing and records no layer.
         if (!onMap)
         {
             onMap = true;
-            myDefaultLayer = gameObject.layer;
             if (show)
             {
-                MoveToLayer(transform, 9);//_MapFloors
+                MoveToMapLayer(transform);
             }
         }
     }
@@ -196,24 +202,64 @@
     {
         if (onMap)
         {
-            // Layers are restored only when the node was actually moved to the map layer.
-            if (gameObject.layer != myDefaultLayer)
-            {
-                MoveToLayer(transform, myDefaultLayer);
+            // A moved node always has its own entry, so an empty record means that ShowOnMap was
+            // called with show false and there is nothing to restore.
+            if (layersBeforeMap.Count > 0)
+            {
+                int nodeLayer = layersBeforeMap[gameObject];
+                RestoreLayers();
+                // Needs the record to tell arrivals apart, so it runs before the Clear.
+                MoveArrivalsOffMap(transform, nodeLayer);
+                layersBeforeMap.Clear();
             }
             onMap = false;
         }
     }
 
     /// <summary>
-    /// Sets the layer on root and on every descendant, depth first.
-    /// </summary>
-    void MoveToLayer(Transform root, int layer)
-    {
-        root.gameObject.layer = layer;
+    /// Puts root and every descendant on the map layer, depth first, recording the layer each one
+    /// had.
+    /// </summary>
+    void MoveToMapLayer(Transform root)
+    {
+        layersBeforeMap[root.gameObject] = root.gameObject.layer;
+        root.gameObject.layer = mapFloorsLayer;
         foreach (Transform t in root)
         {
-            MoveToLayer(t, layer);
+            MoveToMapLayer(t);
+        }
+    }
+
+    /// <summary>
+    /// Gives every recorded object its own layer back, also those that are no longer under the
+    /// node.
+    /// </summary>
+    void RestoreLayers()
+    {
+        foreach (KeyValuePair<GameObject, int> entry in layersBeforeMap)
+        {
+            // Objects destroyed while the node was on the map compare equal to null.
+            if (entry.Key != null)
+            {
+                entry.Key.layer = entry.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Objects that joined the node while it was on the map have no recorded layer. Those on the
+    /// map layer (for example, clones of a moved child) go to the node's layer; the others keep
+    /// theirs.
+    /// </summary>
+    void MoveArrivalsOffMap(Transform root, int nodeLayer)
+    {
+        if (root.gameObject.layer == mapFloorsLayer && !layersBeforeMap.ContainsKey(root.gameObject))
+        {
+            root.gameObject.layer = nodeLayer;
+        }
+        foreach (Transform t in root)
+        {
+            MoveArrivalsOffMap(t, nodeLayer);
         }
     }
 }
